A simple certificate credential records when its certificate becomes valid and when it stops, but offers no way to ask what those dates mean. Any code that wants to skip an expired certificate, or warn that one is about to run out, has to compare the raw dates itself and decide alone about time zones, the boundary instants and credentials whose dates were never filled in. The credential should answer, for a moment the caller supplies, whether its certificate is within its validity period and how much time remains. Existing construction and the stored fields must keep working as they do.

The class holds CertificateValidFrom and CertificateValidTo as plain auto-properties of type DateTime. Nothing beside them says whether the ends are inclusive, which clock they are read against, or what an unassigned value means. The constructors copy the dates in, and the information stops there: a consumer gets two values and has to work out the rule for itself.

That rule is easy to get subtly wrong. DateTime comparison operators look only at ticks and ignore Kind, so comparing a UTC date with a local clock reading gives a result that is off by the zone offset. Take a certificate valid from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC, and a machine two hours ahead of UTC whose local clock reads 2025-01-01 01:30. Today the only tool is a direct comparison against CertificateValidTo, which finds 01:30 later than 00:00 and calls the certificate expired. In truth the moment is 2024-12-31 23:30 UTC and half an hour remains.

I want the credential to answer instead. IsCertificateValidAt takes a moment and converts it and both ends with ToUniversalTime before comparing, so the example above returns true, and GetCertificateTimeLeft returns thirty minutes. For a simpler input, 2024-12-22 00:00 UTC, the answers are true and ten days. A caller who wants a renewal warning compares that span with whatever notice it likes, so I do not need to bake a threshold into the class.

Both methods take the moment as an argument rather than reading the clock themselves. That keeps them deterministic, lets a caller check a whole list against one instant, and makes the boundaries testable. I also make them methods and not properties on purpose. These objects are probably mapped or serialized somewhere, and an extra public property could turn up in that output, while a method does not.

The ends are inclusive, which matches how X.509 defines a validity period. At exactly CertificateValidTo the certificate is still valid and the time left is zero, so zero alone does not mean expired; the comment on GetCertificateTimeLeft has to say so. After the end I return TimeSpan.Zero rather than a negative span, because a caller asking how long is left has no use for a negative number. Before the start, the span still runs to the end of the period, and IsCertificateValidAt is the method that says the certificate cannot be used yet.

The parameterless constructor has an empty body, so both dates start at default(DateTime). Without special treatment such an object would look like a certificate that expired in year one, which is a different statement from not knowing. HasCertificateValidityPeriod lets a caller tell the two apart, and it requires both ends to be assigned. The other two methods rely on it: without a complete period the certificate is not valid at any moment and has no time left.

One assumption deserves care. ToUniversalTime treats a DateTime of unspecified kind as local time. That agrees with the local values the .NET certificate classes hand out for a certificate's dates, but if the dates are saved as UTC and read back without a kind, the answers shift by the offset. The mapper passes validFrom and validTo straight into the constructor that takes an identity, so where those two values come from still has to be checked. I state the convention on the properties so that whoever fills them knows what is expected.

I leave IRDXCredentialsSimpleCertificate alone. Extending it would oblige every implementer to follow, and it belongs in its own step. The cost is that, the class being internal, only code in the assembly that holds the concrete type can ask for now. Constructor signatures and property types do not move, so the mapper's call compiles and yields the same field values. I also note in the class summary that only the stored dates are consulted, so nobody mistakes a true answer for a chain or revocation check.

Tests should pin both boundary instants as valid, one tick before the start and one tick after the end as not valid, and zero time left at and after the end. A moment given once as UTC and once as the equivalent local time must produce the same answers. An object from the parameterless constructor, and one with only a single end assigned, should report no period, no validity and no time left.

@@ -4,6 +4,9 @@
  * id hash and sub key instead of an id and password. The two constructors differ only in how the
  * identity is supplied: as domain and user strings, or as an IRDXCredentialIdentity. Both assign
  * all seven certificate fields after the base call.
+ *
+ * The methods after the constructors interpret the validity dates for a moment given by the caller:
+ * whether a period is known at all, whether the moment lies within it, and how much of it is left.
  */
 namespace ALVARIO.CredentialStorage.Entities
 {
@@ -13,6 +16,10 @@
 	using System;
 	using System.Security.Cryptography;
 
+	/// <summary>
+	/// Validity is judged from the stored dates alone; no certificate store, chain or revocation
+	/// list is consulted.
+	/// </summary>
 	internal class ALVARIOCredentialsSimpleCertificate : ALVARIOCredentialsSimple, IRDXCredentialsSimpleCertificate
 	{
 		public override CredentialTypes CredentialType
@@ -27,8 +34,15 @@
 
 		public string CertificateIssuer { get; set; }
 
+		/// <summary>
+		/// First moment of the validity period. A value of unspecified kind is read as local time.
+		/// </summary>
 		public DateTime CertificateValidFrom { get; set; }
 
+		/// <summary>
+		/// Last moment of the validity period, itself still valid. A value of unspecified kind is
+		/// read as local time.
+		/// </summary>
 		public DateTime CertificateValidTo { get; set; }
 
 		public KeyNumber CertificateKeyNumber { get; set; }
@@ -37,6 +51,9 @@
 
 		public string CertificateSignedThumbprint { get; set; }
 
+		/// <summary>
+		/// Leaves the validity period unknown until both of its dates are assigned.
+		/// </summary>
 		public ALVARIOCredentialsSimpleCertificate()
 		{
 
@@ -71,5 +88,41 @@
 			CertificatePublicKey = certificatePublicKey;
 			CertificateSignedThumbprint = encryptedThumbnail;
 		}
+
+		/// <summary>
+		/// Tells a certificate with unknown dates apart from one that has expired.
+		/// </summary>
+		public bool HasCertificateValidityPeriod()
+		{
+			return CertificateValidFrom != default(DateTime) && CertificateValidTo != default(DateTime);
+		}
+
+		/// <summary>
+		/// Both ends of the period count as valid. Always false while the period is unknown.
+		/// </summary>
+		public bool IsCertificateValidAt(DateTime moment)
+		{
+			// DateTime comparisons ignore the kind, so everything is brought to UTC first.
+			DateTime utcMoment = moment.ToUniversalTime();
+
+			return HasCertificateValidityPeriod()
+				&& utcMoment >= CertificateValidFrom.ToUniversalTime()
+				&& utcMoment <= CertificateValidTo.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Time from the given moment to the end of the period, also when the period has not begun.
+		/// Zero at the very end, after it, and while the period is unknown.
+		/// </summary>
+		public TimeSpan GetCertificateTimeLeft(DateTime moment)
+		{
+			if (!HasCertificateValidityPeriod())
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan timeLeft = CertificateValidTo.ToUniversalTime() - moment.ToUniversalTime();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
 	}
 }
